Restoring a trend wave setting from its saved ext data can leave it half loaded. The formula flag, the item lists and the device are taken over one by one, so data that breaks off midway leaves new values mixed with old ones. A device block shorter than its stated length is even handed on as if it were complete. A restore should either load everything or change nothing, and a short device block should be refused with an end-of-stream error. The restored device should come from the saved bytes alone. The stored format must stay as it is.

RestoreExtData is where the trouble sits. Once the leading value is read as 0, it assigns HasFormula, then dataSource, then paramSource, each straight from the reader, and only then looks at the device block. Every one of those reads can throw, and whatever was assigned before the throw stays. The method has no point at which it knows that the data is good before it starts changing the object.

Take a live setting with HasFormula false and its own two lists, and ext data holding 0, true, a complete first string and a second string that breaks off. Today HasFormula becomes true, dataSource is replaced, and the second ReadString throws EndOfStreamException. The caller is left with a new flag, a new metric list, the old parameter list and the old device. If it catches the exception and carries on, a later StoreExtData writes that mixture out as if it were a real setting.

The device block has a quieter version of the same fault. The length n is read and passed to ReadBytes, which does not throw when the stream ends early; it returns what there is. Suppose the length says 40 and only 12 bytes follow. Today Device.Parse receives a 12-byte array and nothing in this method notices. What Parse makes of it is up to OsciDevice, but the information that 28 bytes are missing is lost here, and this is the only place that has it.

There is a third point in the same lines. The saved bytes are parsed into the Device that already exists, whereas data without a device block replaces Device with a fresh one. If the byte form does not cover every field of OsciDevice, which I would have to check, the first path lets settings of the previous device shine through. A restore should depend on what was saved and not on what the object held before.

So I read everything into locals first: the flag, both lists and a newly created device. Only when all four are there do I assign them, in the same order as now. With the broken second string, ReadString throws exactly as before, but HasFormula is still false and both lists and the device are the old ones. With the 12-of-40 case, 40 is greater than the 12 bytes left, so an EndOfStreamException is thrown before the device sees any bytes and before any field changes.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs a copy of each old value, and it does not work for the device, because Parse changes it in place and I have no known way of copying one. Another thought was to parse into a trial device and then parse the same bytes into the live one. That keeps the object identity, but does the work twice and still lets old fields through. Building first and assigning last is shorter and has neither problem.

For the short block I also weighed falling back to a default device. I prefer refusing it. Cut-off strings already end in EndOfStreamException, and quietly swapping a configured oscilloscope for a default one in a test program would be hard to spot. Data that ends right after the two strings is a different matter: that is the accepted form without a device block, and it still gives a fresh OsciDevice.

The length check compares n with the remaining bytes before ReadBytes is called, so an absurdly large length does not ask for a buffer of that size. A negative length passes the comparison and reaches ReadBytes, which rejects it with an ArgumentOutOfRangeException as it does today, only now without anything having been assigned. A length of zero still passes an empty array to Parse. If one to three bytes follow the strings, ReadInt32 throws as before. Bytes after a complete device block are still left unread.

The writing side has to produce the same bytes as before, since saved tests rest on them. I move the length and the content of the device into a small helper that stands beside the one reading them, so the two halves of that block are next to each other. The leading 0 gets a constant of type int, used by both methods, so it is still written as four bytes of zero and compared with the same value. The layout comment in StoreExtData stays correct.

What callers can notice is narrow. Through the constructor that takes a TestSetting, the object starts with a new device anyway, so intact data should give the same result; only a short device block now fails there. On a live object, a successful restore puts a new instance in Device where the existing one used to be refilled, so anyone holding on to the earlier reference would no longer see the update. Data without a device block already has that effect, but I would still check for code that binds to the device once and keeps it.

HighSpeedOfflineManualTestSetting and MultiIntervalTestSetting both derive from this class. If they override the two methods and call the base versions, they probably get the new behaviour without any change, because signatures and layout are the same. The helpers and the constant are private, so they cannot clash with anything in those classes. Whether either of them swaps Device between construction and restore still has to be checked.

Tests should first pin the round trip: store, restore, and compare the device bytes, which existing tests already do through the constructor. New cases should call RestoreExtData on an object with known contents. One cuts the data inside the second string and one inside the device bytes; both expect EndOfStreamException and then check that the flag, the lists and the device bytes are unchanged. One ends the data after the two strings and expects the bytes of a new OsciDevice. One with a leading value of 1 expects no change at all.

@@ -1,7 +1,7 @@
 /*
  * A trend statistic setting that also holds an OsciDevice, saved with the formula flag and both
  * item lists in Setting.ExtSetting; report generation adds wave picture names once the test has
- * finished.
+ * finished. Restoring the saved data either loads all of it or leaves the setting as it was.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
     /// </summary>
     public class TrendWaveStatisticTestSetting : TrendStatisticTestSetting
     {
+        // Leading value of the ext data layout, written by StoreExtData and expected by
+        // RestoreExtData.
+        private const int DeviceExtIndex = 0;
         public OsciDevice Device { get; set; }
         public TrendWaveStatisticTestSetting()
         {
@@ -51,46 +54,74 @@
             // Layout: int 0, bool HasFormula, two length-prefixed JSON strings with type names,
             // then an int length and the device bytes; RestoreExtData reads them back in this
             // order.
-            bw.Write(0);//Index
+            bw.Write(DeviceExtIndex);//Index
             bw.Write(HasFormula);
             bw.Write(JsonConvert.SerializeObject(dataSource, settings));
             bw.Write(JsonConvert.SerializeObject(paramSource, settings));
-            byte [] deviceData=Device.GetBytes();
-            bw.Write(deviceData.Length);
-            bw.Write(deviceData);
+            WriteDeviceBlock(bw, Device);
             ms.Close();
             // ToArray still works after the MemoryStream is closed.
             Setting.ExtSetting = ms.ToArray();
         }
+        /// <summary>
+        /// 从Setting.ExtSetting恢复数据，全部读取成功后才更新各字段
+        /// </summary>
         public override void RestoreExtData()
         {
             if (Setting.ExtSetting!=null)
             {
                 MemoryStream ms =new MemoryStream(Setting.ExtSetting);
                 BinaryReader br = new BinaryReader(ms);
-                // Data with any leading value other than 0 is ignored, leaving the current fields
-                // untouched.
-                if (br.ReadInt32()==0)
+                // Data with any leading value other than DeviceExtIndex is ignored, leaving the
+                // current fields untouched.
+                if (br.ReadInt32()==DeviceExtIndex)
                 {
-                    HasFormula = br.ReadBoolean();
-                    dataSource = SerializerHelper.DeserializeParamList<TestMetricItem>(br.ReadString());
-                    paramSource = SerializerHelper.DeserializeParamList<TestParamItem>(br.ReadString());
-                    // The device block is optional: data that ends after the two strings resets
-                    // Device to a fresh OsciDevice.
-                    if (br.BaseStream.Position<br.BaseStream.Length)
-                    {
-                        int n=br.ReadInt32();
-                        byte []deviceData = br.ReadBytes(n);
-                        Device.Parse(deviceData);
-                    }
-                    else
-                    {
-                        Device = new OsciDevice();
-                    }
+                    // Everything is read into locals first, so damaged data throws before any
+                    // field of this setting has changed.
+                    bool hasFormula = br.ReadBoolean();
+                    var dataItems = SerializerHelper.DeserializeParamList<TestMetricItem>(br.ReadString());
+                    var paramItems = SerializerHelper.DeserializeParamList<TestParamItem>(br.ReadString());
+                    OsciDevice device = ReadDeviceBlock(br);
+                    HasFormula = hasFormula;
+                    dataSource = dataItems;
+                    paramSource = paramItems;
+                    Device = device;
                 }
                 br.Close();
                 ms.Close();
             }
+        }
+
+        /// <summary>
+        /// 写入设备数据块：长度和内容
+        /// </summary>
+        private static void WriteDeviceBlock(BinaryWriter bw, OsciDevice device)
+        {
+            byte[] deviceData = device.GetBytes();
+            bw.Write(deviceData.Length);
+            bw.Write(deviceData);
+        }
+
+        /// <summary>
+        /// 读取设备数据块，返回新的设备对象
+        /// </summary>
+        private static OsciDevice ReadDeviceBlock(BinaryReader br)
+        {
+            OsciDevice device = new OsciDevice();
+            // The device block is optional: data that ends after the two strings gives a fresh
+            // OsciDevice.
+            if (br.BaseStream.Position<br.BaseStream.Length)
+            {
+                int n = br.ReadInt32();
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing,
+                // so the length is checked here.
+                if (n>br.BaseStream.Length-br.BaseStream.Position)
+                {
+                    throw new EndOfStreamException("The device block is shorter than its stored length.");
+                }
+                device.Parse(br.ReadBytes(n));
+            }
+            return device;
         }
 
         public override bool MakeReportData(string dataFolder, Newtonsoft.Json.Linq.JToken token, SystemData sysData)
